The fan curve can only be edited with the mouse, so keyboard users cannot change it and exact whole values are hard to hit. While the control has focus, the arrow keys should move one node by one degree or one percent, or by five with Shift, and Page Up and Page Down should choose the node. Clicking a node should choose it and give the control focus. The chosen node should be marked and its values shown. The limits that hold for dragging must apply, listeners must hear of every change, and dragging must behave as now.

Today a node changes in one place in the control's input code: the block in OnMouseMove guarded by m_CurrentNodeIndex >= 0. That index is set when the left button goes down on a node, so without a mouse there is no way in. Pressing the button captures the mouse but never asks for keyboard focus, so even someone who has just clicked a node cannot continue with the keys.

Precision is the second half of the need. A drag converts a pixel to a value, so the reachable values depend on how large the grid happens to be drawn. On a 220-pixel grid one pixel is about 0.45 of a unit, and landing on exactly 51 percent is a matter of luck. A key press can work in value units instead and simply ask for 51.

The real obstacle is that the movement rules are woven into the drag. The block clamps to the grid, then splits into first node, last node and middle node, and each branch repeats the same ending: write m_lCoorNodes, write m_lRealNodes, call NodesChanged. A key handler beside it would need a copy of all those limits, and two copies would drift apart. So I pull the limits into one method, limitNodePosition, and the ending into another, setNode, and let both kinds of input use them.

The merged limits must give what the three branches give. The first node has only a right neighbour, the last only a left one, and a middle node has both. For a middle node the present code checks the left neighbour first and looks at the right one only if the left one did not apply, for X and for Y alike. I keep that order with an else, because a plain clamp between two bounds would give different results when the neighbours are less than 20 pixels apart.

The extra branch for the second-to-last node needs no counterpart. It fires when the pointer is at or past the right neighbour and sets X to that neighbour minus 10, which is exactly what the following branch does for any pointer from ten pixels before the neighbour onwards. The ceiling at 70 degrees remains for the last node only, applied before the left neighbour's limit, and a lone node still gets the grid clamp and nothing else.

A worked drag: assume a 220-pixel grid with its origin at (22,35), the helpers mapping 0 to 100 linearly onto it, and nodes at (30,20), (50,50) and (80,90), so at pixels (88,211), (132,145) and (198,57). Dragging the middle node to (95,150) gives X = 98 under the present lines, since 88 + 10 is at least 95, and Y stays at 150. The new method takes the same left-neighbour branch and also returns (98,150), about (34.5,47.7) in values.

The same nodes with the keyboard: with the middle node chosen, Right does nothing to the curve today. With the new handler the value 50 is rounded, one is added, and 51 lands at pixel 134.2, well clear of 98 on the left and 188 on the right. The node becomes (51,50). When no limit interferes I store the wanted value itself and not its round trip through pixels, so whole values stay whole.

Rounding before stepping matters for nodes left at fractional positions by a drag. A node at 50.45 goes to 51 on Right and to 49 on Left, which agrees with the whole-number label. Only the axis being moved is touched. Pressing Up on a last node that sits at 80 degrees raises its speed and leaves 80 alone, where a drag pulls it to 70 at once.

A limit can also work against the key. Right on that node at 80 asks for 81 and the ceiling answers 70, which would send it left. I therefore measure the progress in the direction pressed and do nothing if there is none. The same check covers a node already resting on its limit: at about 34.5 in the example, Left asks for 34, gets 34.5 back, and neither the lists nor the event are touched. Left from 80 does go to 70 in one press, since that is the nearest position the existing rule allows.

For the choice of node I keep a separate index instead of reusing m_CurrentNodeIndex. That one means the button is held; it drives the pressed look and is cleared when capture is lost, so borrowing it would make the next mouse move drag the node. The new index starts at -1, is set by a click on a node, and becomes the first node when focus arrives with nothing chosen. It is read through a small method that limits it to the last existing node, so a curve that is cleared and refilled, or swapped for a shorter one, needs no extra bookkeeping.

I use Page Up and Page Down to step between nodes, not Tab, because Tab should still leave the control in one press. The handler marks the keys it uses as handled, so arrows no longer carry focus to a neighbouring control while a node is chosen; that is a change users will notice, and it is inherent in the request. Combinations with Ctrl, Alt or Windows pass through. During a drag the keys are swallowed without effect, so that the two inputs do not fight over a node. A grid with no width is skipped, as converting back from pixels would divide by zero.

On screen, the chosen node gets a thin ring while the control has keyboard focus. The value label, drawn today only for a hovered node, now falls back to the chosen one. Hover still wins, because two labels ten pixels apart would overlap. A side effect I welcome is that the label stays up when the pointer runs beyond a limit during a drag. The cursor still depends on hover alone. The chosen index needs the same shift by one as the hover and drag indices outside NV mode, because the drawing lists there carry an extra fixed point in front.

For those who consume the control, MBFanCurveChangedEvent now also fires for key presses that move a node, with the same arguments, since both paths end in NodesChanged. Its comment speaks only of drag steps and has to be widened. Clicking a node now takes focus from whatever had it, which probably lets a text box elsewhere commit its content; I ask for focus before the drag index is set and the mouse captured, so that any such reaction is over before the drag begins.

Tests should pin the drag results first: first, middle, last and lone nodes, a pointer outside the grid, and a middle node whose neighbours are closer than 20 pixels. For keys they should check a free step, a Shift step stopped by a neighbour, Up on a node beyond 70 degrees, and that a blocked key raises no event. Finally, a curve shortened while its last node is chosen should leave the new last node chosen, and an empty curve should ignore the keys.

@@ -5,8 +5,9 @@
  * two conversion helpers map between them using the grid origin and size that MeasureOverride
  * computes, so every resize rebuilds the pixel list. Binding FanCurve makes m_lRealNodes the bound
  * collection itself and subscribes to its changes. During a drag, OnMouseMove clamps the node,
- * writes both lists, raises MBFanCurveChangedEvent and asks for a redraw; OnRender then draws the
- * grid, curve, nodes, hover values and the CurrentPoint marker.
+ * writes both lists, raises MBFanCurveChangedEvent and asks for a redraw. While the control has
+ * keyboard focus, OnKeyDown moves the selected node within the same limits. OnRender then draws the
+ * grid, curve, nodes, selection ring, node values and the CurrentPoint marker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Pixel positions of the nodes, index for index with m_lRealNodes. They are rebuilt from
-        /// it after a resize, a rebind or a collection change, and written directly during a drag.
+        /// it after a resize, a rebind or a collection change, and written directly when the user
+        /// moves a node.
         /// </summary>
         List<Point> m_lCoorNodes = new List<Point>();
         /// <summary>
@@ -58,10 +60,21 @@
         /// OnRender.
         /// </summary>
         int m_MouseOverNodeIndex = -1;
-
-
-        /// <summary>
-        /// Raised after every drag step, carrying the value nodes.
+        /// <summary>
+        /// Index of the node the keyboard acts on, or -1 until a node is clicked or the control
+        /// first gets keyboard focus. Read it through getSelectedNodeIndex, because the curve may
+        /// have become shorter in the meantime.
+        /// </summary>
+        int m_SelectedNodeIndex = -1;
+        /// <summary>
+        /// Least horizontal distance in pixels that a moved node keeps from its neighbour.
+        /// </summary>
+        const int c_iNodeGap = 10;
+
+
+        /// <summary>
+        /// Raised after every drag step and every key press that moves a node, carrying the value
+        /// nodes.
         /// </summary>
         public event MBFanCurveChangedDelegate MBFanCurveChangedEvent;
         /// <summary>
@@ -109,88 +122,17 @@
                 }
             }
 
-            // The target is first clamped into the grid rectangle, then by its neighbours. This
-            // keeps nodes ordered left to right with at least 10 pixels between them, and fan
-            // speed never falls from one node to the next.
             if (m_CurrentNodeIndex >= 0) {
-                Point tempPoint = mousePoint;
-                if (tempPoint.X < m_iGridStartX) {
-                    tempPoint.X = m_iGridStartX;
-                }
-                if (tempPoint.X > m_iGridStartX + m_iGridWidth) {
-                    tempPoint.X = m_iGridStartX + m_iGridWidth;
-                }
-                if (tempPoint.Y < m_iGridStartY) {
-                    tempPoint.Y = m_iGridStartY;
-                }
-                if (tempPoint.Y > m_iGridStartY + m_iGridHeight) {
-                    tempPoint.Y = m_iGridStartY + m_iGridHeight;
-                }
-                // First node: it stays at least 10 pixels left of node 1 and no higher on screen
-                // (no faster) than node 1. With a single node only the grid clamp applies.
-                if (m_CurrentNodeIndex == 0) {
-                    if (m_lCoorNodes.Count > 1) {
-                        if (m_lCoorNodes[1].X - 10 <= tempPoint.X) {
-                            tempPoint.X = m_lCoorNodes[1].X - 10;
-                        }
-                        if (m_lCoorNodes[1].Y > tempPoint.Y) {
-                            tempPoint.Y = m_lCoorNodes[1].Y;
-                        }
-                        m_lCoorNodes[m_CurrentNodeIndex] = tempPoint;
-                    } else if (m_lCoorNodes.Count == 1) {
-                        m_lCoorNodes[m_CurrentNodeIndex] = tempPoint;
-                    }
-                    m_lRealNodes[m_CurrentNodeIndex] = transCoorPointToRealPoint(tempPoint);
-                    NodesChanged();
-                } else if (m_CurrentNodeIndex == m_lCoorNodes.Count - 1) {
-                    if (m_lCoorNodes.Count > 1) {
-                        if (tempPoint.X > transRealPointToCoorPoint(new Point(70, 0)).X) {
-                            tempPoint.X = transRealPointToCoorPoint(new Point(70, 0)).X;
-                        }
-                        if (m_lCoorNodes[m_lCoorNodes.Count - 2].X + 10 >= tempPoint.X) {
-                            tempPoint.X = m_lCoorNodes[m_lCoorNodes.Count - 2].X + 10;
-                        }
-                        if (m_lCoorNodes[m_lCoorNodes.Count - 2].Y < tempPoint.Y) {
-                            tempPoint.Y = m_lCoorNodes[m_lCoorNodes.Count - 2].Y;
-                        }
-                        m_lCoorNodes[m_CurrentNodeIndex] = tempPoint;
-                    } else if (m_lCoorNodes.Count == 1) {
-                        m_lCoorNodes[m_CurrentNodeIndex] = tempPoint;
-                    }
-                    // When m_lRealNodes is the bound FanCurve, this write also raises
-                    // CollectionChanged, which rebuilds m_lCoorNodes from the same values.
-                    m_lRealNodes[m_CurrentNodeIndex] = transCoorPointToRealPoint(tempPoint);
-                    NodesChanged();
-                } else {
-                    if (m_lCoorNodes[m_CurrentNodeIndex - 1].X + 10 >= tempPoint.X) {
-                        tempPoint.X = m_lCoorNodes[m_CurrentNodeIndex - 1].X + 10;
-                    } else {
-                        if (m_CurrentNodeIndex == m_lCoorNodes.Count - 2 && m_lCoorNodes[m_CurrentNodeIndex + 1].X <= tempPoint.X) {
-                            tempPoint.X = m_lCoorNodes[m_CurrentNodeIndex + 1].X - 10;
-                        } else if (m_lCoorNodes[m_CurrentNodeIndex + 1].X - 10 <= tempPoint.X) {
-                            tempPoint.X = m_lCoorNodes[m_CurrentNodeIndex + 1].X - 10;
-                        }
-                    }
-                    // Heights are measured upward from the grid bottom. A node lower than its left
-                    // neighbour takes that neighbour's Y, and one higher than its right neighbour
-                    // takes the right neighbour's Y, so its speed stays between the two.
-                    if (m_iGridStartY + m_iGridHeight - m_lCoorNodes[m_CurrentNodeIndex - 1].Y > (m_iGridStartY + m_iGridHeight - tempPoint.Y)) {
-                        tempPoint.Y = m_lCoorNodes[m_CurrentNodeIndex - 1].Y;
-                    } else if (m_iGridStartY + m_iGridHeight - m_lCoorNodes[m_CurrentNodeIndex + 1].Y < (m_iGridStartY + m_iGridHeight - tempPoint.Y)) {
-                        tempPoint.Y = m_lCoorNodes[m_CurrentNodeIndex + 1].Y;
-                    }
-                    m_lCoorNodes[m_CurrentNodeIndex] = tempPoint;
-                    m_lRealNodes[m_CurrentNodeIndex] = transCoorPointToRealPoint(tempPoint);
-                    NodesChanged();
-                }
+                Point tempPoint = limitNodePosition(m_CurrentNodeIndex, mousePoint);
+                setNode(m_CurrentNodeIndex, tempPoint, transCoorPointToRealPoint(tempPoint));
             }
             // Redraws on every move, even without a drag, so hover highlighting follows the mouse.
             this.InvalidateVisual();
         }
 
         /// <summary>
-        /// Picks the first node within the hit square as the drag target; a click elsewhere leaves
-        /// m_CurrentNodeIndex unchanged.
+        /// Picks the first node within the hit square as the drag target, selects it for the
+        /// keyboard and takes the focus; a click elsewhere changes none of these.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             e.Handled = true;
@@ -198,6 +140,8 @@
             for (int i = 0; i < m_lCoorNodes.Count; i++) {
                 if (Math.Abs(mousePoint.X - m_lCoorNodes[i].X) <= m_iNodeRadius) {
                     if (Math.Abs(mousePoint.Y - m_lCoorNodes[i].Y) <= m_iNodeRadius) {
+                        m_SelectedNodeIndex = i;
+                        Focus();
                         m_CurrentNodeIndex = i;
                         CaptureMouse();
                         break;
@@ -215,6 +159,133 @@
             m_CurrentNodeIndex = -1;
             ReleaseMouseCapture();
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Arrow keys move the selected node by one unit, or by five with Shift. Page Up and Page
+        /// Down select the previous and the next node.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) {
+                return;
+            }
+            int selectedIndex = getSelectedNodeIndex();
+            if (selectedIndex < 0 || m_iGridWidth <= 0) {
+                return;
+            }
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? 5 : 1;
+            double stepX = 0, stepY = 0;
+            switch (e.Key) {
+                case Key.Left: stepX = -step; break;
+                case Key.Right: stepX = step; break;
+                case Key.Up: stepY = step; break;
+                case Key.Down: stepY = -step; break;
+                case Key.PageUp: selectedIndex = Math.Max(selectedIndex - 1, 0); break;
+                case Key.PageDown: selectedIndex = Math.Min(selectedIndex + 1, m_lCoorNodes.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+            // While the mouse holds a node, the keys are swallowed without effect.
+            if (m_CurrentNodeIndex >= 0) {
+                return;
+            }
+            m_SelectedNodeIndex = selectedIndex;
+            if (stepX != 0 || stepY != 0) {
+                stepNode(selectedIndex, stepX, stepY);
+            }
+            this.InvalidateVisual();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnGotKeyboardFocus(e);
+            if (m_SelectedNodeIndex < 0) {
+                m_SelectedNodeIndex = 0;
+            }
+            this.InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnLostKeyboardFocus(e);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The selected node, limited to the last existing one; -1 when there is none.
+        /// </summary>
+        private int getSelectedNodeIndex() {
+            return Math.Min(m_SelectedNodeIndex, m_lCoorNodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a node along one axis, in value units, starting from the nearest whole value. The
+        /// other axis keeps its value. Nothing happens when the limits leave no way to go in the
+        /// direction of the step.
+        /// </summary>
+        private void stepNode(int index, double stepX, double stepY) {
+            Point oldPoint = m_lRealNodes[index];
+            Point newPoint = oldPoint;
+            if (stepX != 0) {
+                newPoint.X = Math.Round(oldPoint.X) + stepX;
+            } else {
+                newPoint.Y = Math.Round(oldPoint.Y) + stepY;
+            }
+
+            // Only a limited coordinate is converted back, so that whole values stay exact.
+            Point wantedCoor = transRealPointToCoorPoint(newPoint);
+            Point limitedCoor = limitNodePosition(index, wantedCoor);
+            if (stepX != 0 && limitedCoor.X != wantedCoor.X) {
+                newPoint.X = transCoorPointToRealPoint(limitedCoor).X;
+            } else if (stepY != 0 && limitedCoor.Y != wantedCoor.Y) {
+                newPoint.Y = transCoorPointToRealPoint(limitedCoor).Y;
+            }
+
+            double progress = (newPoint.X - oldPoint.X) * stepX + (newPoint.Y - oldPoint.Y) * stepY;
+            if (progress > 0.001) {
+                setNode(index, transRealPointToCoorPoint(newPoint), newPoint);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a pixel position into the grid rectangle, then by the node's neighbours, so that
+        /// nodes stay ordered left to right and fan speed does not fall from one to the next. The
+        /// last of several nodes also stays at or below 70 degrees unless its neighbour pushes it
+        /// further. With a single node only the grid clamp applies.
+        /// </summary>
+        private Point limitNodePosition(int index, Point target) {
+            target.X = Math.Min(Math.Max(target.X, m_iGridStartX), m_iGridStartX + m_iGridWidth);
+            target.Y = Math.Min(Math.Max(target.Y, m_iGridStartY), m_iGridStartY + m_iGridHeight);
+
+            bool hasLeft = index > 0;
+            bool hasRight = index < m_lCoorNodes.Count - 1;
+            if (hasLeft && !hasRight) {
+                target.X = Math.Min(target.X, transRealPointToCoorPoint(new Point(70, 0)).X);
+            }
+            // The left neighbour is checked first and wins when there is no room for both gaps.
+            if (hasLeft && target.X <= m_lCoorNodes[index - 1].X + c_iNodeGap) {
+                target.X = m_lCoorNodes[index - 1].X + c_iNodeGap;
+            } else if (hasRight && target.X >= m_lCoorNodes[index + 1].X - c_iNodeGap) {
+                target.X = m_lCoorNodes[index + 1].X - c_iNodeGap;
+            }
+            // Screen Y grows downward, so a larger Y means a slower fan.
+            if (hasLeft && target.Y > m_lCoorNodes[index - 1].Y) {
+                target.Y = m_lCoorNodes[index - 1].Y;
+            } else if (hasRight && target.Y < m_lCoorNodes[index + 1].Y) {
+                target.Y = m_lCoorNodes[index + 1].Y;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Writes a node to both lists and raises MBFanCurveChangedEvent. When m_lRealNodes is the
+        /// bound FanCurve, the write also raises CollectionChanged, which rebuilds m_lCoorNodes
+        /// from the same values.
+        /// </summary>
+        private void setNode(int index, Point coorPoint, Point realPoint) {
+            m_lCoorNodes[index] = coorPoint;
+            m_lRealNodes[index] = realPoint;
+            NodesChanged();
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e) {
@@ -334,7 +405,8 @@
         }
         /// <summary>
         /// Draws, in order: the background, the grid with axis labels, the curve, the node circles,
-        /// the hovered node's values and the CurrentPoint marker. Later drawing lies on top.
+        /// the ring of the selected node, the values of the hovered or selected node and the
+        /// CurrentPoint marker. Later drawing lies on top.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             DrawingContext dc = drawingContext;
@@ -392,9 +464,10 @@
             List<Point> PointList = new List<Point>();
             var tempMouseOverNodeIndex = m_MouseOverNodeIndex;
             var tempCurNodeIndex = m_CurrentNodeIndex;
+            var tempSelectedNodeIndex = IsKeyboardFocused ? getSelectedNodeIndex() : -1;
             // Outside NV mode the nodes are framed by the fixed points (0,0) and (70,100) in both
-            // the pixel and value lists. Hover and drag indices are therefore shifted by one to
-            // match these lists; for example, m_MouseOverNodeIndex 0 becomes 1.
+            // the pixel and value lists. Hover, drag and selection indices are therefore shifted
+            // by one to match these lists; for example, m_MouseOverNodeIndex 0 becomes 1.
             if (!IsNVCurve) {
                 CorrdinateList.Add(transRealPointToCoorPoint(new Point(0, 0)));
                 if (m_lCoorNodes != null) {
@@ -408,6 +481,7 @@
                 PointList.Add(new Point(70, 100));
                 tempMouseOverNodeIndex = m_MouseOverNodeIndex >= 0 ? m_MouseOverNodeIndex + 1 : m_MouseOverNodeIndex;
                 tempCurNodeIndex = m_CurrentNodeIndex >= 0 ? m_CurrentNodeIndex + 1 : m_CurrentNodeIndex;
+                tempSelectedNodeIndex = tempSelectedNodeIndex >= 0 ? tempSelectedNodeIndex + 1 : tempSelectedNodeIndex;
             }
             else {
                 if (m_lCoorNodes != null) {
@@ -497,33 +571,39 @@
                 }
             }
 
+            // A ring marks the node the keyboard acts on, only while the control has the focus.
+            if (tempSelectedNodeIndex >= 0) {
+                Pen selectedPen = new Pen(new SolidColorBrush(Colors.White), diagonalThickness);
+                dc.DrawEllipse(null, selectedPen, CorrdinateList[tempSelectedNodeIndex], m_iNodeRadius + 5, m_iNodeRadius + 5);
+            }
+
             #region MouseOver 绘制数值文本
 
 
-            // Shows the hovered entry's temperature and percentage, rounded to whole numbers,
-            // above it. The cursor is set on this control only, so other controls keep their own
-            // cursors.
-            if (tempMouseOverNodeIndex >= 0) {
-                if (Cursor != Cursors.Hand) {
-                    Cursor = Cursors.Hand;
-                }
+            // The cursor depends on hovering alone. It is set on this control only, so other
+            // controls keep their own cursors.
+            var nodeCursor = tempMouseOverNodeIndex >= 0 ? Cursors.Hand : Cursors.Arrow;
+            if (Cursor != nodeCursor) {
+                Cursor = nodeCursor;
+            }
+
+            // Shows the temperature and percentage of the hovered entry, or else of the selected
+            // one, rounded to whole numbers, above it.
+            int valueNodeIndex = tempMouseOverNodeIndex >= 0 ? tempMouseOverNodeIndex : tempSelectedNodeIndex;
+            if (valueNodeIndex >= 0) {
                 Pen textDrawingPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)), diagonalThickness);
 
-                double tempValue = PointList[tempMouseOverNodeIndex].X;
+                double tempValue = PointList[valueNodeIndex].X;
                 FormattedText firstText = new FormattedText(tempValue.ToString("F0") + "℃",
                    System.Globalization.CultureInfo.CurrentCulture,
                    FlowDirection.LeftToRight, fontTypeface, fontEmSize, fontColorBrush);
-                tempValue = PointList[tempMouseOverNodeIndex].Y;
+                tempValue = PointList[valueNodeIndex].Y;
                 FormattedText secondText = new FormattedText(tempValue.ToString("F0") + "%",
                   System.Globalization.CultureInfo.CurrentCulture,
                   FlowDirection.LeftToRight, fontTypeface, fontEmSize, fontColorBrush);
 
-                dc.DrawText(firstText, new Point(CorrdinateList[tempMouseOverNodeIndex].X - 2.0 * m_iNodeRadius, CorrdinateList[tempMouseOverNodeIndex].Y - m_iNodeRadius - 30));
-                dc.DrawText(secondText, new Point(CorrdinateList[tempMouseOverNodeIndex].X - 2.0 * m_iNodeRadius, CorrdinateList[tempMouseOverNodeIndex].Y - m_iNodeRadius - 15));
-            } else {
-                if (Cursor != Cursors.Arrow) {
-                    Cursor = Cursors.Arrow;
-                }
+                dc.DrawText(firstText, new Point(CorrdinateList[valueNodeIndex].X - 2.0 * m_iNodeRadius, CorrdinateList[valueNodeIndex].Y - m_iNodeRadius - 30));
+                dc.DrawText(secondText, new Point(CorrdinateList[valueNodeIndex].X - 2.0 * m_iNodeRadius, CorrdinateList[valueNodeIndex].Y - m_iNodeRadius - 15));
             }
             #endregion
 
